When the chinrest is told to jog, move by a number of counts or move to a position, the wrapper passes on only the name of the call for diagnostics. Nobody can tell afterwards which direction, count or coordinates were asked for, how long the call took, or which request a failure belongs to. Please have these three commands leave a readable trace of their arguments, their duration and whether they returned or failed, with numbers written the same way on every machine. Callers must see the same behaviour and exceptions as today.

The three commands that carry arguments, Jog, MoveIncremental and MoveTo, all end the same way. A delegate wraps the remote call, a StackFrame supplies the current method name, and CallService receives the client, the delegate and that name. The arguments live only inside the delegate, so whatever CallService does with its inputs, the only descriptive text it gets is a bare word such as "MoveTo". Anything recorded from that text cannot say where the chinrest was sent.

That matters because these lines deliberately leave judgement to the service. The comment in MoveIncremental says counts are forwarded without a sign or range check, and the one in MoveTo says that blocking depends on the service honouring the wait flag. If the chinrest ends up somewhere unexpected, the first question is what this side asked for. If a call with wait set comes back at once, the second question is how long it took. Neither has an answer today.

I want one private method that takes the same three inputs as CallService plus a format and its values, writes a line before the call, times it, and writes a second line when it returns or throws. The three commands then call that method instead of CallService directly. The alternative is to put trace statements inside each delegate, but that repeats the timing and the error handling three times. It would also time only the inner remote call and miss any failure that CallService itself raises around it.

Changing the shared base class so that every wrapper can pass arguments is another option. It would reach other services and need their agreement on a format, while the need here comes from physical movement. I also leave the rest of the chinrest calls alone. Callers invoke FindHome and StopRemote with no arguments, so their names already say everything about the request, and the homing and moving state is read through properties that are probably polled, which would bury the movement lines under noise.

For output I use Trace from System.Diagnostics, since that namespace is already imported for StackFrame, and Stopwatch comes from the same place. The application may well have its own logger, but nothing in these lines uses one, and trace listeners can be routed wherever the host wants. The Trace methods only do something when the TRACE symbol is defined for the build. That is the usual project default, but it still has to be checked for this project.

Take MoveTo with x 12.5, y 3, z 0 and wait true. Under the present lines, CallService gets the text "MoveTo" and nothing else describes the request. Under the new lines the trace first says "Chinrest call MoveTo(x=12.5, y=3, z=0, wait=True) started." and then, if the call takes 840 ms, "Chinrest call MoveTo(x=12.5, y=3, z=0, wait=True) returned after 840 ms." CallService still gets "MoveTo". In the same way, MoveIncremental with counts of -200 now shows counts=-200 next to the direction, so an odd sign is visible instead of silently forwarded.

The coordinates are floats, so culture matters. With a decimal comma, 12.5 prints as 12,5, and next to the commas between the values the line becomes hard to read and awkward to search. I format the arguments with CultureInfo.InvariantCulture, which needs System.Globalization. The direction prints as its enum name, and it keeps printing as a number if someone passes an undefined value, so formatting does not reject anything the service would have received.

On failure I catch Exception, write an error line with the arguments, the elapsed time, the exception type and its message, and rethrow with a plain throw so the caller gets the same exception object. This needs the System namespace. I write the closing line after the try block, so a problem while tracing it is never reported as a failed call. I also choose the word "returned" over "succeeded". CallService may deal with some faults itself, and for Jog the existing comment says the call only starts motion, so a normal return is no proof of a finished movement.

The method name needs care, because it comes from the current stack frame. Creating the StackFrame inside the new method would make every command report the helper's name. So each command keeps creating its own frame and passes the resulting name along, and CallService receives the same client, delegate and name as now. The new method holds only locals, so overlapping commands cannot mix up their timings, although their lines can interleave.

A test should attach a listener and check that MoveTo produces a start line and a return line containing the exact argument text, also under a culture with a decimal comma. A second case should make the service call throw and check that there is one error line, no return line, and that the same exception reaches the caller. Elapsed values should be matched only as a number, never as an exact figure.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using SYLELIN.OctEngine.Wcf.Data;
 using SYLELIN.OctEngine.Wcf.Services.Contracts;
 using SYLELIN.OctEngine.Core.Devices;
@@ -21,6 +23,47 @@
         }
         #endregion
 
+        #region Motion Diagnostics
+        /// <summary>
+        /// Calls a motion command and traces its arguments, duration and outcome.
+        /// </summary>
+        /// <param name="client">Service client the command is sent through.</param>
+        /// <param name="serviceCall">Remote call to make.</param>
+        /// <param name="methodName">Name of the motion command.</param>
+        /// <param name="argumentsFormat">Format string describing the command arguments.</param>
+        /// <param name="arguments">Command arguments to put in the description.</param>
+        private void CallMotionCommand(
+            IChinrestService client,
+            RemoteServiceCallDelegate serviceCall,
+            string methodName,
+            string argumentsFormat,
+            params object[] arguments)
+        {
+            // The invariant culture keeps decimal separators distinct from the commas between
+            // arguments, whatever the regional settings are.
+            string command = "Chinrest call " + methodName + "("
+                + string.Format(CultureInfo.InvariantCulture, argumentsFormat, arguments) + ")";
+
+            Trace.TraceInformation(command + " started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                CallService(client, serviceCall, methodName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(command + " failed after " + stopwatch.ElapsedMilliseconds
+                    + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            // Returning only means that the call ended; the chin rest may still be moving.
+            Trace.TraceInformation(command + " returned after " + stopwatch.ElapsedMilliseconds
+                + " ms.");
+        }
+        #endregion
+
         #region IChinrestService Members
         /// <summary>
         /// Finds the chin rest service's home position.
@@ -59,7 +102,8 @@
             };
 
             StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallMotionCommand(client, serviceCall, stackFrame.GetMethod().Name,
+                "direction={0}", direction);
         }
 
         /// <summary>
@@ -79,7 +123,8 @@
             };
 
             StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallMotionCommand(client, serviceCall, stackFrame.GetMethod().Name,
+                "direction={0}, counts={1}", direction, counts);
         }
  
         /// <summary>
@@ -100,7 +145,8 @@
             };
 
             StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallMotionCommand(client, serviceCall, stackFrame.GetMethod().Name,
+                "x={0}, y={1}, z={2}, wait={3}", x, y, z, wait);
         }
 
         /// <summary>
